Turning a received model entry into a row of the received-message list is written out twice: once when messages arrive and once when the whole list is rebuilt. The arrival path also filters the new items with a manual type check and cast. Both paths should share one conversion and the filtering should be simpler. IDs, order and locking must stay exactly as they are today.

The view list is filled in two ways. CreateMessageToViewList walks the model's received list and builds each row with new MessageToView(id++, src.TimeSpan, src.MessageInfo). The Add branch of OnListenerMessageArrived does the same construction inline, spread over several lines. It loops over e.NewItems as plain objects, tests each with `is Model.Message.MessageToViewModel`, casts it, computes the ID as Count + 1, builds the row and appends it under messageToViewListLock. Both paths map the same fields the same way. If MessageToView ever needs another value from the model entry, both places must change together, and it is easy to miss one. The type test followed by a cast is extra nesting, and LINQ, which the file already imports, does this in one step.

I want one small static helper that takes an ID and a model entry and returns the row. Both the rebuild and the arrival path will call it. For the arrival loop, Enumerable.OfType over e.NewItems keeps only the entries of the right type, so the loop variable is already typed and the inner if and cast go away. I considered folding the append into CreateMessageToViewList by rebuilding on every Add, but that would replace the collection on each arrival and raise a property change for the whole list, which is a real change in behaviour. The ID arithmetic also stays at the call sites, because the two paths number differently: one continues from the current count, the other restarts at 1. The helper only converts, so it needs no instance state and can be static.

Behaviour must not move. OfType skips nulls and foreign objects, just as the `is` test does, so the same items get through in the same order. Each ID is still read from MessageToViewList.Count just before that item's append, so several new items in one notification still get consecutive numbers. The row is still built outside the lock, and only the Add call runs inside it, with the same lock object. The `target` variable and the Reset/default branch are untouched. For an Add notification e.NewItems is probably never null. If it were, the present foreach would already fail on it, so I am not adding any new failure case there.

Take a list of 4 rows and an Add notification whose NewItems holds one entry followed by a null. Today the entry passes the type test and becomes row 5, and the null is skipped. With OfType the null is filtered out and the entry again becomes row 5 with the same TimeSpan and MessageInfo. A rebuild from a model list of three entries gives IDs 1, 2 and 3 under both versions.

A test should check that appended rows continue the numbering from the current count and that a rebuild restarts at 1. It should also check that non-entry items in NewItems are ignored and that each row's TimeSpan and Message are the exact values from the model entry.

@@ -413,22 +413,14 @@
 			switch (e.Action)
 			{
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-				foreach (var item in e.NewItems)
-				{
-					if (item is Model.Message.MessageToViewModel)
+				foreach (Model.Message.MessageToViewModel arrivedMessage in e.NewItems.OfType<Model.Message.MessageToViewModel>())
+				{
+					MessageToView messageToView = ToMessageToView((uint)this.MessageToViewList.Count + 1, arrivedMessage);
+					// Only the append is locked. This is the same lock WPF was given, so the
+					// view does not read the collection while it grows.
+					lock (this.messageToViewListLock)
 					{
-						Model.Message.MessageToViewModel arrivedMessage = (Model.Message.MessageToViewModel)item;
-						uint id = (uint)this.MessageToViewList.Count + 1;
-						MessageToView messageToView = new MessageToView(
-							id,
-							arrivedMessage.TimeSpan,
-							arrivedMessage.MessageInfo);
-						// Only the append is locked. This is the same lock WPF was given, so the
-						// view does not read the collection while it grows.
-						lock (this.messageToViewListLock)
-						{
-							this.MessageToViewList.Add(messageToView);
-						}
+						this.MessageToViewList.Add(messageToView);
 					}
 				}
 				break;
@@ -456,10 +448,18 @@
 			uint id = 1;
 			foreach (Model.Message.MessageToViewModel src in receivedMessage)
 			{
-				MessageToView dst = new MessageToView(id++, src.TimeSpan, src.MessageInfo);
-				messageToViewList.Add(dst);
+				messageToViewList.Add(ToMessageToView(id++, src));
 			}
 			return messageToViewList;
+		}
+
+		/// <summary>
+		/// Converts one received entry of the model into a row with the given ID. Both the
+		/// arrival handler and the full rebuild convert through here.
+		/// </summary>
+		private static MessageToView ToMessageToView(uint id, Model.Message.MessageToViewModel src)
+		{
+			return new MessageToView(id, src.TimeSpan, src.MessageInfo);
 		}
 
 		/// <summary>
